Loading additional details fails completely when one of the email, phone or tag collections holds a single JSON string instead of an array. The serializer throws a JsonException, and everything else in the payload is lost with it. A sender with only one approver or one tag can easily write it that way.

Every such collection should accept a lone string as a list of that one value, kept whole and not split on separators. A blank string should mean an empty list. Arrays, nulls and missing keys should read as they do today, other malformed values should still be rejected with a JsonException, and written JSON must keep its array form.

The collections on AdditionalDetailsImpact are plain List<string> properties that carry nothing but a JsonPropertyName attribute. That leaves System.Text.Json with its built-in list handling, which insists on an array token. The summary on approverEmails admits the consequence outright: a JSON string in place of an array makes deserialization throw JsonException. The header comment says the same in milder words, that each collection expects a JSON array.

What makes this worth fixing is how far the failure reaches. The exception isn't confined to the one property. It aborts the whole deserialization, so a payload whose only oddity is a bare value for documentTags yields no object at all. InvoicesImpactDoc exposes this type through its additionalDetails property, so reading an invoice document that way probably fails along with it. One harmless difference in shape costs the caller everything.

Take a small input: an object with documentTags set to the string "urgent" and sendAsPdf set to true. Under the present lines the reader reaches documentTags, finds a string token where it wants the start of an array, and throws. With the new lines documentTags becomes a list holding the single item "urgent", and reading carries on to sendAsPdf. If documentTags is the array "urgent", "export", the result is a two-item list both before and after.

I want the tolerance to live where the shape is declared, on the properties. Changing the property types to something that models either form would break any code that assigns or iterates a List<string>. Adding a second, string-typed property per key isn't workable either, since two properties can't share one JSON name. A converter attached by attribute keeps the types and names exactly as they are and only changes how the value is read.

Registering a converter in the serializer options would also work, but it would depend on every place that builds options remembering to do it, and it would affect every other List<string> in the program. With the attribute on the eight collections here, the behaviour follows the class wherever it is deserialized. That covers approverEmails, generalPurposeTags, accountingDepartmentEmails, customerCellNumbers, readOnlyAccessEmails, thirdPartyEmails, documentTags and pdfNotificationEmails. Covering only approverEmails, the one whose summary mentions the problem, would leave the same trap in the other seven.

A lone string needs a decision about separators. Someone could send several values joined by a semicolon or a comma, and it's tempting to split them. I won't, because the header already states that these are lists rather than delimited strings, and a tag may legitimately contain a comma. So "red, blue" becomes one item with exactly that text. Guessing at a separator would quietly corrupt valid values, whereas keeping the text whole loses nothing.

A blank string is the other case. If it went through the same path, the list would hold one blank entry, and code that loops over the addresses would try to use it. A blank value names nobody, so an empty list is the honest reading. I apply that only to the lone form. Blank items inside an array stay in the list as they are today, because that input already works and someone may rely on its count or positions.

Null and missing keys need no code. For a reference type, the base JsonConverter<T> leaves a JSON null to the serializer unless the converter opts in to handling it, so a null value still yields a null property, and an absent key never reaches the converter. The remark on approverEmails that it stays null when the key is missing therefore remains true, and callers still have to check for it. Turning null into an empty list would be a different change with visible effects, and I'm leaving it out.

Taking over the array case means I have to match the built-in strictness. Items that are strings are added, and null items are added as null, since GetString returns null for a null token. A number, boolean, object or nested array as an item raises JsonException, and so does a bare number, boolean or object in place of the whole collection. For instance, generalPurposeTags given as 5 throws now and will keep throwing. I throw the exception without a message of my own, so the serializer supplies its usual text and the path to the property. For a bad item that path will probably stop at the property instead of including the index, a small loss in detail. Handing the array to a nested Deserialize call would be shorter, but its error path would start afresh from the array and lose the property name, which is worse when tracking down a bad payload.

One limit of reading items directly is that a custom string converter registered in the options would no longer be consulted for them. I doubt the program has one, but it's worth a quick look where the options are built. Writing is simpler: the converter hands the list back to JsonSerializer with the same options, so output stays an array, even for a list that arrived as a lone string. This can't loop back into my converter, because it is attached to properties and isn't part of the options.

The converter can be a nested internal class, since nothing outside this type needs it, and its implicit public constructor is all the serializer requires to create it. It needs the System.Text.Json namespace for the reader, writer and options types, so that import joins the existing one. The comments have to move with the behaviour too: the header's claim about arrays, the approverEmails summary about strings throwing, and the class remark that the JSON shape comes from a single attribute per property.

Tests should pin down a lone string on each of the eight properties, so a missing attribute gets noticed. They should also cover a lone value containing a comma staying whole, a blank string giving an empty list, and an array with a null item keeping that item. JSON null and an absent key should both leave the property null, while a bare number and an array holding a number should both throw JsonException. A final check should read a lone string and serialize the result, expecting a one-item array in the output.

@@ -3,8 +3,10 @@
  * keys given by each JsonPropertyName attribute. Every member is an auto-property with a public
  * setter and no logic. An absent key leaves a reference-type member null and a value-type member
  * at its default, which is 0 for the ints and false for the bools. Email, phone and tag
- * collections are List<string> rather than delimited strings, so each expects a JSON array.
+ * collections are List<string> rather than delimited strings. Each is written as a JSON array and
+ * is read from either an array or a lone JSON string, which becomes a list of that one value.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// SerializableAttribute concerns runtime serialization only; System.Text.Json does not consult
-    /// it, so the JSON shape comes solely from the attribute on each property.
+    /// it, so the JSON shape comes solely from the attributes on each property.
     /// </summary>
     [System.SerializableAttribute()]
     public class  AdditionalDetailsImpact
@@ -26,10 +28,11 @@
 
         /// <summary>
         /// Stays null, not an empty list, when the key is missing, so callers that iterate it must
-        /// check for null first; a JSON string in place of an array makes deserialization throw
-        /// JsonException.
+        /// check for null first; a JSON string in place of an array is read as a list of that one
+        /// value, or as an empty list when the string is blank.
         /// </summary>
         [JsonPropertyName("approverEmails")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> approverEmails { get; set; }
 
         [JsonPropertyName("attention")]
@@ -55,18 +58,23 @@
         public int notificationDelay { get; set; }
 
         [JsonPropertyName("generalPurposeTags")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> generalPurposeTags { get; set; }
 
         [JsonPropertyName("accountingDepartmentEmails")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> accountingDepartmentEmails { get; set; }
 
         [JsonPropertyName("customerCellNumbers")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> customerCellNumbers { get; set; }
 
         [JsonPropertyName("readOnlyAccessEmails")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> readOnlyAccessEmails { get; set; }
 
         [JsonPropertyName("thirdPartyEmails")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> thirdPartyEmails { get; set; }
 
         [JsonPropertyName("aseds")]
@@ -85,6 +93,7 @@
         public string user { get; set; }
 
         [JsonPropertyName("documentTags")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> documentTags { get; set; }
 
         [JsonPropertyName("zipCodeForPostOffice")]
@@ -101,6 +110,7 @@
         public bool avoidEmailGrouping { get; set; }
 
         [JsonPropertyName("pdfNotificationEmails")]
+        [JsonConverter(typeof(StringListConverter))]
         public List<string> pdfNotificationEmails { get; set; }
 
         [JsonPropertyName("documentTemplate")]
@@ -114,5 +124,51 @@
 
         [JsonPropertyName("approvalDocumentId")]
         public string approvalDocumentId { get; set; }
+
+        /// <summary>
+        /// Reads a collection from a JSON array or from a lone JSON string. The lone string is kept
+        /// whole, never split on separators. Any other shape throws JsonException, and the
+        /// serializer fills in its message and path.
+        /// </summary>
+        internal sealed class StringListConverter : JsonConverter<List<string>>
+        {
+            public override List<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                var values = new List<string>();
+
+                if (reader.TokenType == JsonTokenType.String)
+                {
+                    string single = reader.GetString();
+                    if (!string.IsNullOrWhiteSpace(single))
+                    {
+                        values.Add(single);
+                    }
+                    return values;
+                }
+
+                if (reader.TokenType != JsonTokenType.StartArray)
+                {
+                    throw new JsonException();
+                }
+
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                    {
+                        throw new JsonException();
+                    }
+                    // GetString returns null for a null item, which stays in the list.
+                    values.Add(reader.GetString());
+                }
+
+                return values;
+            }
+
+            public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+            {
+                // The converter is attached to properties only, so this uses the built-in list output.
+                JsonSerializer.Serialize(writer, value, options);
+            }
+        }
     }
 }
